Product search treats whatever is typed as one unbroken piece of text, so a part of the name and the model typed together with a space finds nothing, even when the product exists. Let several space-separated words narrow the search together, while single-word and empty searches behave as today.

HdhGoodsSearch escapes the whole of CallalorCpmc and places it in three like patterns, against CallalorCpmc, CallalorCpxh and CallalorCpgg. The columns are joined by or, but each is tested against the entire input, so one column must contain everything typed, space included. Products are saved with, for example, CallalorCpmc 服务器64 and CallalorCpxh S64. Typing "服务器 S64" looks for '%服务器 S64%' in each column, and none of them holds that. The count is then 0 and the query falls back to the unfiltered base list, which hides the product among unrelated ones.

I split the input on whitespace and require every word to appear in at least one of the three columns. For "服务器 S64", the first word matches CallalorCpmc and the second matches CallalorCpxh, so the row is found. Joining the words with or would be just as easy, but then each extra word would widen the result, and someone typing a second word wants fewer rows. Concatenating the columns and searching the joined text would still depend on word order, and null columns would need care. The condition goes in a small helper beside SqlText, and each word is escaped separately after the split.

A single word gives the same three comparisons as now, only wrapped in parentheses, which are needed once several groups are joined by and. An empty or null keyword has no words, so I substitute one empty word, which keeps the present '%%' patterns. Any row that contains the full phrase also contains each of its words, so multi-word searches lose no current match, though they can return more rows. Surrounding spaces stop counting: " S64 " now finds S64. Splitting on all whitespace also covers the full-width space that Chinese input methods produce. CheckData still judges the whole keyword first.

A test should save two products sharing a name fragment but differing in CallalorCpxh, search for the fragment plus one model, and expect only that product. It should also swap the word order and check that an empty keyword returns what it does today. When some word matches nowhere, the count is still 0 and the existing fallback applies.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Builds the search condition for a keyword: it is split on whitespace and every word must
+        /// occur in CallalorCpmc, CallalorCpxh or CallalorCpgg. An empty keyword counts as one
+        /// empty word.
+        /// </summary>
+        private static string KeywordWhere(string keyword)
+        {
+            IEnumerable<string> words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("");
+            List<string> ls = new List<string>();
+            foreach (string word in words)
+            {
+                string text = SqlText(word);
+                ls.Add("(CallalorCpmc like '%" + text + "%' or CallalorCpxh like '%" + text + "%' or CallalorCpgg like '%" + text + "%')");
+            }
+            return string.Join(" and ", ls.ToArray());
+        }
+
+        /// <summary>
         /// 产品档案主页
         /// </summary>
         [WebMethod(EnableSession = true)]
@@ -310,10 +327,9 @@
             if (!AldaRaSub.websafe.CheckData(heCpdasj.CallalorCpmc))
             {
                 string sql1 = PrivaNix.HdhCrm.HdhEnCallalorCpdasj.getSql(Gh, "");
-                string keyword = SqlText(heCpdasj.CallalorCpmc);
-                // The escaped keyword is matched as a substring of CallalorCpmc, CallalorCpxh or
-                // CallalorCpgg over the base query from getSql.
-                string sql = "select * from (" + sql1 + ")Cpda where CallalorCpmc like '%" + keyword + "%' or CallalorCpxh like '%" + keyword + "%' or CallalorCpgg like '%" + keyword + "%' ";
+                // Every word of the keyword has to match, each in any of the searched columns, over
+                // the base query from getSql.
+                string sql = "select * from (" + sql1 + ")Cpda where " + KeywordWhere(heCpdasj.CallalorCpmc) + " ";
                 // If the keyword matches nothing, the query falls back to the unfiltered base
                 // query bounded by the Top and Limit fragments HdhGetPageTopRecord builds for 50
                 // and 1.
